The request editor's automatic Content-Type handling damages requests it should leave alone. The verb handler removes Content-Type for every verb except POST and PUT, so a PATCH or DELETE request with a JSON body loses its header. It always adds application/json, even when the body is XML. Because loading a request into the editor also changes the verb selection, saved requests can be rewritten just by opening them. Body sniffing also misses JSON arrays. Loading a request should never change its headers, and user edits should follow the actual body.

When the selected HTTP verb changes, ComboHttpVerbs_SelectionChanged reads Model.Request.HttpVerb and looks up the Content-Type header. The test `verb != "POST" && verb != "PUT"` sends every other verb into the removal branch, which deletes the header unconditionally. For POST and PUT, a missing header is filled with application/json. The comparison is case-sensitive, and the body is never consulted.

That causes several concrete failures. PATCH is the most common verb for partial JSON updates, and DELETE often carries a body too. Switching a request with body `{"id":1}` to PATCH today removes its Content-Type, leaving a JSON payload without a header. Switching a request whose body is `<order/>` and which has no Content-Type to POST adds application/json, which is the wrong type for that body. A lowercase "post" falls into the removal branch.

The more serious problem is when the handler runs. SetRequest assigns Model.Request, and the Loaded handler sets DataContext after it. The verb combo is bound to the request, so both steps probably change the combo's selection, and the handler then runs against a request that is only being displayed. A saved DELETE request with a JSON body and its Content-Type header therefore loses the header the moment it is opened in the editor. Callers load requests through SetRequest from the session request list, the result list and the session commands. Every one of those paths can silently mutate stored requests. That is a correctness problem, not a cosmetic one.

I want to keep the handler wired as it is and suppress it only while the editor itself is loading a request. A private `_isSettingRequest` flag does that. SetRequest raises the flag around the `Model.Request = request` assignment. It saves and restores the previous value in a try/finally, so that a nested call from Loaded does not clear the flag early. The Loaded handler raises the flag around both `SetRequest()` and `DataContext = Model`, because attaching the data context is the moment the bindings first push the verb into the combo. The verb handler returns immediately while the flag is set. This depends on the binding updating the selection synchronously during the property change, which is probably the case for a plain selection binding. A dispatcher-deferred update would slip past the flag, and that still has to be checked against the XAML.

I considered detecting user intent from the combo's focus state instead. That would need guesses about how focus flows through the dropdown popup. It would also still misfire for keyboard changes made while the request list is being refreshed. The flag states the real condition, "the editor is loading a request", directly.

For edits the user actually makes, the rule needs to follow the body. I introduce a small IsBodyVerb check that compares case-insensitively with StringComparison.OrdinalIgnoreCase and treats POST, PUT and PATCH as verbs that normally carry a body. For those verbs, a missing header is now inferred from the body text. The fallback is application/json only when nothing can be inferred, so an empty-body POST or PUT still gets application/json exactly as today. For any other verb, the header is removed only when the editor's body text is empty or whitespace. GET with an empty body still loses its Content-Type as before. DELETE with a body keeps it, and so does a GET with an explicitly written body, because the user evidently means to send it. An existing header is still never replaced. The example comment in the handler is rewritten to describe these cases, since the old one would now be false.

The body text comes from TextContent.Text rather than from the request object. The LostFocus handler already reads it that way, and it reflects what the user has typed even before any delayed binding pushes it into the model. During a load the flag keeps the handler from running, so a stale text box does not matter there.

Body sniffing currently lives inline in TextContent_LostFocus and recognises only a leading `{` as JSON. I move it into a static GetContentTypeFromBody helper that both handlers share. It trims the text and returns null for empty input. It returns application/json for a leading `{` or `[`, and text/xml when the text starts with `<` and ends with `>`. Otherwise it returns null. The LostFocus handler keeps its guard against an empty body or an existing header. It adds the inferred header only when the helper returns something and raises HeadersAsEditText only in that case. Previously it raised the notification even when nothing was added, which was harmless but pointless. Its explanatory comment gains the array example.

Some examples show the difference. The body `[1,2]` on losing focus adds no header today and adds application/json afterwards. The body `{"a":1}` still gives application/json, and `<a/>` still gives text/xml. The body `   ` (whitespace only) passes the current empty check and adds nothing. It does the same afterwards, but without the extra property notification. Switching an existing request with body `<order/>` and no Content-Type from GET to POST produces Content-Type: application/json today and text/xml afterwards. Opening a saved DELETE request that has Content-Type: application/json and a JSON body currently strips the header. Afterwards it stays intact, because the handler returns while `_isSettingRequest` is true.

The remaining edge cases are straightforward. An empty or null verb still returns early through the existing IsNullOrEmpty check, and the HeadersAsEditText notification still fires after every real verb change. A verb such as HEAD or OPTIONS with an empty body behaves exactly like GET does today. If SetRequest throws partway through, the finally block restores the previous flag value, so a failed load does not permanently disable the handler. SetRequest is public, so an external call in the middle of some other operation also leaves the flag as it found it.

Tests should pin down several behaviours. Setting a request whose verb is DELETE or PATCH and which carries a Content-Type header through SetRequest must leave that header untouched. Switching to PATCH with no header and body `{}` must add application/json. Switching to POST with body `<x/>` must add text/xml. Switching to GET with a non-empty body must keep the header, and switching with an empty body must remove it. The helper on its own should return application/json for leading `[` and `{`, text/xml for enclosed markup, and null for plain text, empty input and whitespace.

@@ -31,6 +31,12 @@
         /// </summary>
         public RequestEditorModel Model { get; set; }
         public bool IsSavedRequestWindow { get; set; } = false;
+
+        /// <summary>
+        /// True while the editor loads a request, so the verb handler doesn't rewrite the
+        /// headers of a request that is only being displayed.
+        /// </summary>
+        private bool _isSettingRequest;
         
         
         public RequestEditor()
@@ -50,10 +56,18 @@
             FormsEditorControl.ContextMenuOpening += OnContextMenuOpening;
 
             // always at least have an empty request            
-            SetRequest();
-
-            // Set after SetRequest, so bindings first see a model that already holds a request.
-            DataContext = Model;
+            _isSettingRequest = true;
+            try
+            {
+                SetRequest();
+
+                // Set after SetRequest, so bindings first see a model that already holds a request.
+                DataContext = Model;
+            }
+            finally
+            {
+                _isSettingRequest = false;
+            }
         }
 
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -85,7 +99,16 @@
             if (request == null)
                 request = new HttpRequestData();
             
-            Model.Request = request;
+            var wasSettingRequest = _isSettingRequest;
+            _isSettingRequest = true;
+            try
+            {
+                Model.Request = request;
+            }
+            finally
+            {
+                _isSettingRequest = wasSettingRequest;
+            }
             // Non-form content types hide the form editor; the form editor gets the request only
             // when it is already visible.
             if (!ContentTypes.IsFormData(Model.Request.RequestContentType))
@@ -113,18 +136,46 @@
         private void TextContent_LostFocus(object sender, RoutedEventArgs e)
         {
             // Guesses a Content-Type only for a non-empty body with no such header, e.g. "{...}"
-            // gives application/json and "<a/>" gives text/xml.
+            // or "[...]" gives application/json and "<a/>" gives text/xml.
             if (string.IsNullOrEmpty(TextContent.Text) || Model.Request.HeaderExists("Content-Type"))
                 return;
 
-            var text = TextContent.Text.Trim();
-            if (text.StartsWith("{"))
-                Model.Request.AddHeader("Content-Type", "application/json");
-            if (text.StartsWith("<") && text.EndsWith(">"))
-                Model.Request.AddHeader("Content-Type", "text/xml");
+            var contentType = GetContentTypeFromBody(TextContent.Text);
+            if (contentType == null)
+                return;
+
+            Model.Request.AddHeader("Content-Type", contentType);
 
             // Raised so the header text box shows the added header.
             Model.Request.OnPropertyChanged("HeadersAsEditText");
+        }
+
+        /// <summary>
+        /// Guesses a Content-Type from body text: JSON objects and arrays give application/json,
+        /// markup gives text/xml. Returns null when nothing matches.
+        /// </summary>
+        private static string GetContentTypeFromBody(string body)
+        {
+            var text = body?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            if (text.StartsWith("{") || text.StartsWith("["))
+                return "application/json";
+            if (text.StartsWith("<") && text.EndsWith(">"))
+                return "text/xml";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Verbs that normally carry a request body and get a Content-Type by default.
+        /// </summary>
+        private static bool IsBodyVerb(string verb)
+        {
+            return string.Equals(verb, "POST", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(verb, "PUT", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(verb, "PATCH", StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -150,23 +201,30 @@
         
         private void ComboHttpVerbs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Loading a request also changes the selection; its saved headers are left alone.
+            if (_isSettingRequest)
+                return;
+
             var verb = Model.Request?.HttpVerb;
             if (string.IsNullOrEmpty(verb))
                 return;
 
             HttpRequestHeader contentTypeHeader = Model.Request.GetRequestHeader("Content-Type");
-
-            // Example: switching to GET removes Content-Type; switching to POST with none adds
-            // application/json, and an existing header is kept.
-            if (verb != "POST" && verb != "PUT")
-            {
-                if (contentTypeHeader != null)
+            string body = TextContent.Text;
+
+            // Example: switching to GET with an empty body removes Content-Type, while DELETE with
+            // a JSON body keeps it; switching to POST, PUT or PATCH with none infers it from the
+            // body, falling back to application/json, and an existing header is kept.
+            if (!IsBodyVerb(verb))
+            {
+                if (contentTypeHeader != null && string.IsNullOrWhiteSpace(body))
                     Model.Request.Headers.Remove(contentTypeHeader);
             }
             else
             {
                 if (contentTypeHeader == null)
-                    Model.Request.AddHeader("Content-Type", "application/json");
+                    Model.Request.AddHeader("Content-Type",
+                        GetContentTypeFromBody(body) ?? "application/json");
             }
 
             Model.Request.OnPropertyChanged("HeadersAsEditText");
